Shapes created from a preset always come out the same: Accent1 fill, a darker Accent1 line and Light1 text. Anyone who wants another look has to restyle the shape afterwards. Let callers choose, when creating the shape, both the scheme color that takes the accent role and one of four looks: today's colored fill, an accent outline with accent text on a light fill, an accent fill with a light outline, and an intense look without an outline. Lines and connectors must stay visible in every look. Callers who choose nothing must get exactly today's style.

The style step of CreateShapeCommand is a list of constants. It sets LineReferenceIdx to 2, FillReferenceIdx to 1 and EffectReferenceIdx to 0, and it builds the line, fill and effect colors from SchemeColorValues.Accent1 and the font color from SchemeColorValues.Light1. The line color also gets a ShadeColorTransform of 50000. The constructor takes a preset, a position and a size, so nothing a caller passes can influence any of those values.

That is a real gap for a command whose job is to deliver a finished shape. A caller who wants an outlined shape in another accent has to take the created shape and rewrite four colors. They also have to know that the default line carries a shade that no longer fits. It is easy to replace the fill and forget the line or the effect color, which leaves a shape mixing two accents.

I see two independent choices here. One is the accent color, which simply takes the place of Accent1. The other is the look, meaning which parts use the accent, which use Light1, and which theme line, fill and effect entries are referenced. I make the look a small enum, CreatedShapeStyleKind, and pass the accent as a SchemeColorValues, the type the code already uses for it.

The obvious alternative is to let callers pass every index and color separately. I decide against it because the values only make sense in combination: a light fill with light text is unreadable, and a shaded line belongs to the filled look. Named looks keep those combinations in one place. Another route is a subclass per look, since SetupShapeStyleCore can be overridden, but that multiplies classes which differ only in a few constants, and each would still need the accent as an argument.

The four looks are as follows. ColoredFill is what exists now. ColoredOutline keeps indexes 2, 1 and 0 but uses Light1 for the fill and the accent for the line and the text. LightOutline uses 3, 1 and 1 with an accent fill, a Light1 line and Light1 text. IntenseEffect uses line index 0, meaning no themed line, with fill and effect index 3, an accent fill and Light1 text. The effect color follows the accent in all of them.

The shade transform needs care. Today it is added unconditionally, which is right when the line borders a fill of the same accent. In ColoredOutline the line is the main carrier of the color, so darkening it would show a different color from the one requested, and shading a Light1 line would turn it grey. I therefore add the transform only for ColoredFill, still after LineColor has been assigned, as the present code does.

Connectors are the edge case that would otherwise go wrong. The base class creates a ConnectionShape for some presets and a ModelShape for the rest, and a connector shows essentially nothing but its line. Applying IntenseEffect literally would give it line index 0 and make it vanish, while LightOutline would draw it in Light1, which on a usual light sheet is hardly visible either. So a connector gets line index 3 in IntenseEffect and keeps the accent as its line color in LightOutline.

To decide that, the derived class has to know which kind of shape the preset leads to. The base already asks IsConnectionShape(shapePreset) when it instantiates the shape, but the preset field is private to it. I expose the answer as a protected property, CreatesConnectionShape, and let the instantiation use the same property, so the style and the created type cannot disagree. Testing the runtime type is not an option inside the style step, because it receives only the ShapeStyle.

Compatibility rests on the existing six-argument constructor. It keeps its signature and forwards to a new eight-argument one with ColoredFill and Accent1. The base call and the guards on position and size move along with the body into the longer constructor, in the same order, so a negative x is still rejected before a bad width is considered. CreateTextBoxCommand derives from this class and overrides SetupShapeStyleCore, so it should keep whatever style it sets itself; that it builds on the six-argument constructor is probable and worth confirming with a compile. CreateConnectionShapeCommand derives from the base class directly and only gains an inherited property it need not use.

Take a rectangle preset at 0, 0 with size 100 by 50. Under the present lines it gets indexes 2, 1 and 0, line, fill and effect in Accent1, the line shaded by 50000, and Light1 text. Under the new lines the same six arguments reach the default branch of the index switch, the accent is Accent1, the fill helper returns that accent, the font helper returns Light1 and the shade is added, so every value is identical.

Now take the same rectangle with ColoredOutline and an accent of the caller's choosing. There is no way to ask for this at present; the command can only produce the Accent1 fill described above. Under the new lines the indexes are 2, 1 and 0, the line, effect and text use the chosen accent, the fill is Light1, and the line carries no shade. With IntenseEffect the rectangle gets 0, 3 and 3, whereas a connector preset gets 3, 3 and 3 and so keeps a line in the accent color.

I deliberately do not second-guess the accent. A caller may pass Light1 itself, and ColoredOutline then gives light on light. That follows from the request, and rejecting it would need a rule about which scheme colors count as accents that this command has no basis for. Likewise the minor font reference stays fixed for all looks, because none of them calls for a different theme font.

Two comments would become false and have to move with the code. The summary above SetupShapeStyleCore states that the colors use Accent1 and that the line is always shaded, and the header describes the style values without any choice. Both should describe the looks and the default. The enum members carry short summaries, since a caller will read those rather than the index values.

A test should first pin the default: the six-argument constructor yields 2, 1, 0, Accent1 three times, Light1 text and exactly one shade on the line. Then each look deserves a case on an ordinary preset with an accent other than Accent1, checking indexes, all four colors and the absence of the shade outside ColoredFill. Finally, a connector preset should be run through LightOutline and IntenseEffect, checking that the line index is 3 and the line color is the accent in both.

@@ -3,16 +3,36 @@
  * ExecuteCore builds either a connector or an ordinary shape, depending on the preset. It then
  * runs SetupShape and the style setup while the shape is in an update block. The style setup runs
  * inside a nested update block on the ShapeStyle. CreateShapeCommand adds the position and size,
- * and it supplies the concrete style values that subclasses must provide.
+ * and it supplies the concrete style values that subclasses must provide. The caller can choose one
+ * of several looks and the accent color for it. The default is a colored fill with Accent1.
  */
 using CYMENEX.Export.Xl;
 using CYMENEX.Office.Drawing;
 using CYMENEX.Office.Model;
 using CYMENEX.Utils;
 namespace CYMENEX.SyvoRia.Model {
+	#region CreatedShapeStyleKind
+	/// <summary>
+	/// The look a newly created shape starts with. Each look combines one accent color with Light1.
+	/// </summary>
+	public enum CreatedShapeStyleKind {
+		/// <summary>Accent fill, shaded accent line and light text. This is the default look.</summary>
+		ColoredFill,
+		/// <summary>Light fill, accent line and accent text.</summary>
+		ColoredOutline,
+		/// <summary>Accent fill, light line and light text. Connectors keep an accent line.</summary>
+		LightOutline,
+		/// <summary>Accent fill, theme effect and light text, no line. Connectors keep an accent line.</summary>
+		IntenseEffect
+	}
+	#endregion
 	#region CreateShapeCommandBase
 	public abstract class CreateShapeCommandBase : SpreadsheetModelCommand {
 		readonly ShapePreset shapePreset;
+		/// <summary>
+		/// True if the preset produces a ConnectionShape, which is visible only through its line.
+		/// </summary>
+		protected bool CreatesConnectionShape { get { return IsConnectionShape(shapePreset); } }
 		protected CreateShapeCommandBase(Worksheet worksheet, ShapePreset shapePreset)
 			: base(worksheet) {
 			this.shapePreset = shapePreset;
@@ -49,7 +69,7 @@
 		}
 		ModelShapeBase CreateShapeInstance() {
 			ModelShapeBase shape;
-			if (IsConnectionShape(shapePreset))
+			if (CreatesConnectionShape)
 				shape = new ConnectionShape(Worksheet);
 			else
 				shape = new ModelShape(Worksheet);
@@ -92,10 +112,19 @@
 		readonly float y;
 		readonly float width;
 		readonly float height;
+		readonly CreatedShapeStyleKind styleKind;
+		readonly SchemeColorValues accentColor;
 		/// <summary>
 		/// x and y may be zero, but width and height must be strictly positive.
 		/// </summary>
 		public CreateShapeCommand(Worksheet worksheet, ShapePreset shapePreset, float x, float y, float width, float height)
+			: this(worksheet, shapePreset, x, y, width, height, CreatedShapeStyleKind.ColoredFill, SchemeColorValues.Accent1) {
+		}
+		/// <summary>
+		/// Creates the shape in the given look. accentColor takes the place of Accent1 in that look.
+		/// The limits for position and size are the same as above.
+		/// </summary>
+		public CreateShapeCommand(Worksheet worksheet, ShapePreset shapePreset, float x, float y, float width, float height, CreatedShapeStyleKind styleKind, SchemeColorValues accentColor)
 			: base(worksheet, shapePreset) {
 			Guard.ArgumentNonNegative(x, "x");
 			Guard.ArgumentNonNegative(y, "y");
@@ -105,6 +134,8 @@
 			this.y = y;
 			this.width = width;
 			this.height = height;
+			this.styleKind = styleKind;
+			this.accentColor = accentColor;
 		}
 		/// <summary>
 		/// The base setup runs first, and then the coordinates and size given to the constructor
@@ -118,19 +149,51 @@
 			shape.Height = height;
 		}
 		/// <summary>
-		/// The line, fill and effect colors use scheme color Accent1, and the font color uses
-		/// Light1. The line color also gets a shade transform.
+		/// The effect color always uses the accent color. The look decides whether the line, fill
+		/// and font colors use the accent color or Light1. Only the ColoredFill look adds a shade
+		/// transform to the line color.
 		/// </summary>
 		protected override void SetupShapeStyleCore(ShapeStyle shapeStyle) {
-			shapeStyle.LineReferenceIdx = 2;
-			shapeStyle.FillReferenceIdx = 1;
-			shapeStyle.EffectReferenceIdx = 0;
+			SetupReferenceIndexes(shapeStyle);
 			shapeStyle.FontReferenceIdx = XlFontSchemeStyles.Minor;
-			shapeStyle.LineColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(SchemeColorValues.Accent1));
-			shapeStyle.LineColor.Transforms.Add(new ShadeColorTransform(50000));
-			shapeStyle.FillColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(SchemeColorValues.Accent1));
-			shapeStyle.EffectColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(SchemeColorValues.Accent1));
-			shapeStyle.FontColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(SchemeColorValues.Light1));
+			shapeStyle.LineColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(GetLineColorValue()));
+			if (styleKind == CreatedShapeStyleKind.ColoredFill)
+				shapeStyle.LineColor.Transforms.Add(new ShadeColorTransform(50000));
+			shapeStyle.FillColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(GetFillColorValue()));
+			shapeStyle.EffectColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(accentColor));
+			shapeStyle.FontColor = DrawingColor.Create(DocumentModel, DrawingColorModelInfo.CreateScheme(GetFontColorValue()));
+		}
+		void SetupReferenceIndexes(ShapeStyle shapeStyle) {
+			switch (styleKind) {
+				case CreatedShapeStyleKind.LightOutline:
+					shapeStyle.LineReferenceIdx = 3;
+					shapeStyle.FillReferenceIdx = 1;
+					shapeStyle.EffectReferenceIdx = 1;
+					break;
+				case CreatedShapeStyleKind.IntenseEffect:
+					// Index 0 means no line, which would make a connector invisible.
+					shapeStyle.LineReferenceIdx = CreatesConnectionShape ? 3 : 0;
+					shapeStyle.FillReferenceIdx = 3;
+					shapeStyle.EffectReferenceIdx = 3;
+					break;
+				default:
+					shapeStyle.LineReferenceIdx = 2;
+					shapeStyle.FillReferenceIdx = 1;
+					shapeStyle.EffectReferenceIdx = 0;
+					break;
+			}
+		}
+		SchemeColorValues GetLineColorValue() {
+			// A connector has no visible fill to carry the accent color, so its line always does.
+			if (styleKind == CreatedShapeStyleKind.LightOutline && !CreatesConnectionShape)
+				return SchemeColorValues.Light1;
+			return accentColor;
+		}
+		SchemeColorValues GetFillColorValue() {
+			return styleKind == CreatedShapeStyleKind.ColoredOutline ? SchemeColorValues.Light1 : accentColor;
+		}
+		SchemeColorValues GetFontColorValue() {
+			return styleKind == CreatedShapeStyleKind.ColoredOutline ? accentColor : SchemeColorValues.Light1;
 		}
 	}
 	#endregion
